Native section data can report a positive item count while the matching array pointer is null. Today the section collection and the section's column and zone lists still walk that count from the null pointer. The first entry comes out as a blank section, and every later entry reads memory at small offsets from address zero, which crashes.

A missing array should behave like an empty list, whatever count comes with it. It should also follow the file's existing promise that a missing native section gives a zero rectangle and empty, non-null collections, instead of taking the process down.

The file turns native section structures into managed wrappers. `DocSectionCollection`'s internal constructor takes a pointer to a contiguous array of `IDRS_DOC_SECTION` and a count. It loops from 0 while `i < iItemCount`, wrapping `&pArray[i]` in a new `DocSection`. The native `DocSection` constructor does the same thing one level down. When `pUnmanaged` is not null it copies the rectangle and hands `pArrColumn` with `iColumnCount`, and `pArrZone` with `iZoneCount`, to the column and zone collections. Neither place looks at whether the array pointer is null before trusting the count.

The weakness is in how the pointer arithmetic interacts with the null handling. `DocSection` already treats a null `pUnmanaged` as an empty section, and its comment says so. In the collection, though, `&pArray[i]` with a null `pArray` is null only when `i` is 0. For `i` of 1 it is the address `sizeof(IDRS_DOC_SECTION)`, which is not null. `DocSection` then dereferences it to read `rcCoordinates`, `pArrColumn` and the counts.

Take a page whose native data says `iSectionCount` is 2 but whose `pArrSection` is null. Today the loop adds one empty section for index 0. For index 1 it reads a garbage structure at a low address, which is an invalid memory access. With the new lines the constructor returns before the loop and the page ends up with an empty `Sections` collection. A real array with a count of 1, the shape the page-layout test exercises, still goes through the loop exactly as before. `page.Sections[0]` still returns the same section, with the same coordinates, columns and zones.

I consider the alternative of keeping the count and filling the collection with that many empty sections, because `DocSection(null)` already produces a valid empty one. I reject it. The number is meaningless without data behind it, and a caller enumerating the sections would get rectangles of zeros that describe nothing on the page. An empty collection matches what the summary already says for a count of zero or less. It is also what a page without sections looks like, and I extend that summary to cover a null array.

The same reasoning applies inside `DocSection` for `pArrColumn` and `pArrZone`. The column and zone collection constructors live elsewhere and probably loop the same way, so a null array with a positive count would likely fail there too. I don't want to depend on how those classes handle a null pointer. Instead I check each pointer here and use the public parameterless `DocColumnCollection()` and `DocZoneCollection()` constructors when it is null. `Initilize` already calls those, so they are known to give empty, usable collections. This also keeps the promise in the `Initilize` comment that every property stays non-null. I mention that guarantee in the `Columns` and `Zones` summaries so callers know they can enumerate without checking.

Some edge cases stay as they are. A null `pUnmanaged` still goes through `Initilize` untouched. A negative count with a real array still gives an empty list, because the loop condition fails at once. The rectangle is copied whenever the section itself exists, even if both of its arrays are missing, since `rcCoordinates` is embedded in the structure rather than behind a pointer. The existing comment that section zones come from a contiguous array, unlike the page's linked list, stays next to the zone branch, because it is still true.

Nothing a caller does today changes. The public constructors and the collection's typed members are untouched, and the only difference shows up for inputs that currently crash or produce a phantom first entry. The early return in the collection constructor leaves the `CollectionBase` list empty. That list is initialised by the implicit base constructor, so `Count` is 0 and indexing throws the usual out-of-range exception.

A test should pin down four things. A native section array that is null with a count of 2 must yield a collection with `Count` equal to 0. A single native section with a valid rectangle, a null `pArrColumn` and an `iColumnCount` of 3 must report that rectangle, a non-null `Columns` with no entries, and zones built normally from a real zone array. The mirror case with a null `pArrZone` and a real column array must behave the same way the other way round. An existing well-formed page should keep producing identical section, column and zone values.

@@ -19,13 +19,29 @@
         internal unsafe DocSection(IDRS.IDRS_DOC_SECTION* pUnmanaged)
         {
             // A null native section gives a zero rectangle and empty column and zone collections.
+            // A section whose column or zone array is null gets an empty collection for that list,
+            // whatever count it reports, so the count is never used to step through a null array.
             if (pUnmanaged != null)
             {
                 _rcCoordinates  = new IDRSRect                   (&pUnmanaged->rcCoordinates);
-                _colColumns     = new DocColumnCollection (pUnmanaged->pArrColumn,     pUnmanaged->iColumnCount);
+                if (pUnmanaged->pArrColumn != null)
+                {
+                    _colColumns = new DocColumnCollection (pUnmanaged->pArrColumn,     pUnmanaged->iColumnCount);
+                }
+                else
+                {
+                    _colColumns = new DocColumnCollection();
+                }
                 // Section zones are read as a contiguous array, unlike the page, which walks a
                 // linked list of zones.
-                _colZones       = new DocZoneCollection   (pUnmanaged->pArrZone,       pUnmanaged->iZoneCount);
+                if (pUnmanaged->pArrZone != null)
+                {
+                    _colZones   = new DocZoneCollection   (pUnmanaged->pArrZone,       pUnmanaged->iZoneCount);
+                }
+                else
+                {
+                    _colZones   = new DocZoneCollection();
+                }
             }
             else
             {
@@ -45,7 +61,10 @@
                 return _rcCoordinates;
             }
         }
-        /// <summary>Gets the columns of the section.</summary>
+        /// <summary>
+        /// Gets the columns of the section. Never null; empty when the native section has no
+        /// column array.
+        /// </summary>
         public DocColumnCollection Columns
         {
             get
@@ -53,7 +72,10 @@
                 return _colColumns;
             }
         }
-        /// <summary>Gets the zones of the section.</summary>
+        /// <summary>
+        /// Gets the zones of the section. Never null; empty when the native section has no
+        /// zone array.
+        /// </summary>
         public DocZoneCollection Zones
         {
             get
@@ -78,11 +100,17 @@
     public class DocSectionCollection : System.Collections.CollectionBase
     {
         /// <summary>
-        /// Wraps iItemCount contiguous native sections, in order. A count of zero or less gives an
-        /// empty collection.
+        /// Wraps iItemCount contiguous native sections, in order. A count of zero or less, or a null
+        /// array, gives an empty collection.
         /// </summary>
         internal unsafe DocSectionCollection(IDRS.IDRS_DOC_SECTION* pArray, int iItemCount)
         {
+            // Without this check, &pArray[0] would yield one empty section and every later index
+            // would point just past address zero instead of at a native section.
+            if (pArray == null)
+            {
+                return;
+            }
             for (int i = 0; i < iItemCount; i++)
             {
                     Add(new DocSection(&pArray[i]));
